Once the asset bundle dictionary holds any master data at all, a table or language text that is absent from it is treated as a failed load, even if the build carries its own copy in Resources. A bundle that covers only part of the data therefore leaves the client without tables it could have read. Whatever the bundle does not contain should come from Resources instead, for master tables and language text alike. Bundle entries must keep priority, an incomplete bundle should still be noticeable in the log, and data found in neither place must still count as a failure.

The loader has two sources, the dictionary on CStartUp_AssetBundle and Unity Resources, and it picks between them with a question about the dictionary as a whole: is it non-null and non-empty? That question is asked for each table, but the answer has nothing to do with the table being loaded. A single unrelated entry is enough to rule out Resources for everything else.

In the generic ReadMasterData, a populated dictionary leads to a ContainsKey check on the bare file name. If the key is there, the table goes to MasterDataRead and the method returns true. If it is not, the method returns false straight away, and the Resources.Load call sits in the outer else where this case can never reach it. ReadTextData has the same shape in a different form: a missing key leaves file null, the Resources branch is skipped because the dictionary has entries, and the check underneath reports an error.

Take a dictionary whose only key is "Foo", and a table whose fileName is "MasterData/Bar". The part after the slash is "Bar", ContainsKey gives false, and today the result is false even if a readable "MasterData/Bar" exists in Resources. With the new flow the same input logs a warning naming "Bar", loads "MasterData/Bar" from Resources, and returns whatever ReadMasterDataFromText makes of its text. For "MasterData/Foo" nothing differs: the key is found, MasterDataRead gets it, and the result is true.

The text table behaves alike. If the TextManager Filename were "Text" and lang were "en", the key would be "Text_en". With a populated dictionary that lacks it, file stays null today and the error follows, although the full path is already built and ready for Resources. Afterwards that path is tried before the check runs. This matters for startup in particular, which passes a language variable into ReadMasterData, while the user registration menu passes "ja"; a bundle that lacks one language probably should not leave the client without text the build already carries.

The fix I want is to make the choice per entry. The test for a populated dictionary stays, since it guards the ContainsKey call against null and also tells me whether a miss is worth mentioning. What goes is the early false. In the generic method the bundle path returns only on a hit, and everything else falls through to one Resources section at the outer level. In ReadTextData the Resources load hangs on file being null instead of on the else of the dictionary test.

I considered pulling both lookups into one helper that returns a TextAsset, but the two bundle paths are not the same operation. The generic method hands the master and the key to MasterDataRead, whereas ReadTextData takes the asset out of the dictionary itself. Merging them would mean reading bundle tables by a different route, and I do not know from here that MasterDataRead does nothing beyond parsing. Leaving that call alone keeps the risk on the miss path, which is the only thing that is wrong.

A silent fallback would hide something useful. Today a missing key at least ends in an error, and if the Resources copy simply took over, nobody would learn that the bundle was incomplete or that the client was mixing bundle data with built-in data. So a miss in a populated dictionary logs a warning with the key. A null or empty dictionary logs no such warning, because loading from Resources is the normal route there. If neither source has the data, the warning is followed by the same failure as before: false from the generic method, and a null file for the check in ReadTextData.

There is a trade-off in versions. The built-in copy may be older than the tables in the bundle, so rows that refer to each other could disagree. I still think an older table beats none, and the warning points at the cause. One smaller edge: a text key that is present but maps to a null asset also goes on to Resources, without the warning, since the key itself was found. It still has to be checked that ReadMasterDataFromText replaces rows instead of appending them, but a repeated load from Resources probably depends on that already.

Several comments state the old rule outright: that the two sources are never both tried for one table, that a missing key returns false at once, and that the Resources branch runs only for a null or empty dictionary. They would all become false, as would the overview of where data comes from, so they have to be corrected together with the logic.

A test should pin four cases for both a master table and the text: key present, where the bundle wins even if Resources has a copy; key absent with a Resources copy, where the load succeeds and the warning names the key; key absent from both, which still fails; and an empty dictionary, which reads Resources without the warning. The second case is the one that fails under the present logic.

@@ -2,8 +2,9 @@
  * Loads the client's master data tables and the language text table, once per call to
  * ReadMasterData. Each table is found through its master's singleton Instance, and its path is
  * built as "MasterData/" plus that master's Filename. The data is read from the asset bundle
- * dictionary on CStartUp_AssetBundle when that dictionary has any entries, and from Unity
- * Resources otherwise. A table that fails to load only logs an error, and loading moves on to the
+ * dictionary on CStartUp_AssetBundle when that dictionary has an entry for the table, and from
+ * Unity Resources otherwise. A warning is logged when the dictionary has entries but lacks the one
+ * asked for. A table that fails to load only logs an error, and loading moves on to the
  * next table. MasterDataUtility.Reset runs once, after every table has been tried.
  */
 using UnityEngine;
@@ -490,9 +491,9 @@
 			// 拡張子除去
 			string fileName = System.IO.Path.ChangeExtension(filePath, null);
 			TextAsset file = null;
-			// A non-null and non-empty bundle dictionary selects the bundle source. A null or
-			// empty one falls back to Resources, so the two sources are never both tried for one
-			// table.
+			// The bundle is looked in first when its dictionary is non-null and non-empty. The
+			// choice is made per table, so a bundle that covers only some tables leaves the rest
+			// to Resources.
 			if (CStartUp_AssetBundle.s_dicMasterData != null && CStartUp_AssetBundle.s_dicMasterData.Count != 0) {
 				// The bundle keys carry no directory, so everything up to and including the last
 				// "/" is cut off. In "MasterData/Foo" the slash is at index 10, Remove(0, 11)
@@ -500,33 +501,32 @@
 				// whole name.
 				int slashIdx = fileName.LastIndexOf("/");
 				string newfileName = fileName.Remove(0, slashIdx + 1);
-				// When bundle data is present but lacks this key, the method returns false at once
-				// and does not try Resources.
+				// When bundle data is present but lacks this key, the table is read from Resources
+				// below. The warning keeps an incomplete bundle noticeable even if that works.
 				if (CStartUp_AssetBundle.s_dicMasterData.ContainsKey(newfileName)) {
 					//MasterDataを読み込む
 					CStartUp_AssetBundle.Instance.MasterDataRead(master, newfileName);
 					return true;
-				} else {
-					return false;
-				}
-			} else {
-				// Resources.Load takes a path relative to a Resources folder, with no extension,
-				// and gives null when nothing is found there.
-				file = (TextAsset)Resources.Load( fileName, typeof( TextAsset ) );
-				if( file == null ) {
-					return false;
-				}
-				// The result now depends on whether the master could parse the text, not just on
-				// whether the file was found.
-				return master.ReadMasterDataFromText( file.text );
-			}
+				}
+				Debug.LogWarning( "Not in AssetBundle. Use Resources = " + newfileName );
+			}
+			// Resources.Load takes a path relative to a Resources folder, with no extension,
+			// and gives null when nothing is found there.
+			file = (TextAsset)Resources.Load( fileName, typeof( TextAsset ) );
+			if( file == null ) {
+				return false;
+			}
+			// The result now depends on whether the master could parse the text, not just on
+			// whether the file was found.
+			return master.ReadMasterDataFromText( file.text );
 		}
 
 		/// <summary>
 		/// Loads the language text into TextManager from a file named Filename + "_" + lang. For
 		/// example, with lang "en" the bundle key is "&lt;Filename&gt;_en" and the Resources path
 		/// is "MasterData/&lt;Filename&gt;_en". The method is public, so it can also be called
-		/// alone to reload just the text.
+		/// alone to reload just the text. A text that the bundle does not contain is read from
+		/// Resources.
 		/// </summary>
 		public static void ReadTextData( string lang ) {
 			string dataDirectory = masterDataDirectory;
@@ -538,13 +538,17 @@
 				// The bundle key is the bare file name with no directory, while the Resources
 				// branch below uses the full path.
 				string newfileName = Ord.Common.TextManager.Instance.Filename + "_" + lang;
-				// A missing key leaves file null, and the check below reports that as the error.
+				// A missing key leaves file null, and the text is then looked for in Resources.
 				if (CStartUp_AssetBundle.s_dicMasterData.ContainsKey(newfileName)) {
 					//MasterDataを読み込む
 					file = CStartUp_AssetBundle.s_dicMasterData[newfileName];
-				};
-			} else {
-				// This branch runs only when the bundle dictionary is null or empty.
+				} else {
+					Debug.LogWarning( "Not in AssetBundle. Use Resources = " + newfileName );
+				}
+			}
+			// file is still null when the bundle dictionary is null or empty, or when it gave no
+			// text for this language.
+			if( file == null ) {
 				file = (TextAsset)Resources.Load( filePath, typeof( TextAsset ) );
 			}
 			// The || short-circuits, so LoadFromText is called only when a file was actually
